The manual catchment assignment tool works out whether it is enabled every time the map application refreshes its toolbars, and during an edit session each check does more project lookups than the answer needs. Make that check cheaper, so that an idle toolbar costs as little as possible. The tool must be enabled and disabled in exactly the same situations as today.

ArcMap polls the enabled state of its commands repeatedly while the user works, and CatchmentToolbar puts this tool on a toolbar, so IsEnabled is the one method here that runs often without anyone touching the tool. The outer condition already short-circuits on the base check, the custom assignment and the edit session. The waste sits behind it, in the state where an edit session is running, which is also when responsiveness matters most.

Two things there are wasteful. Both structure elements, the connection points and the connection table, are fetched before either is examined, so the table is looked up even when the point layer already rules the tool out. Then the nested Any predicate reads areaType.Element up to three times for each area type: for the null test, for IsFeatureClass and for ESRIFeatureLayer. CurrentProject.Structure is also walked again for each of the two lookups and for RunoffAreaTypes. These getters probably resolve things in the project rather than return plain fields, though that still has to be checked; either way the repeated reads contribute nothing to the answer.

I want to fetch the structure once inside the block, test the connection points completely, and look up the table only if they pass. The area types then go through two plain foreach loops that read Element into a local and return true at the first loaded layer. Keeping the result between polls would save more, but layers can be loaded or removed at any time and nothing in this method tells me when, so a remembered answer could go stale. Keeping the Any calls with a block lambda would also fix the repeated reads, but the loops say the same thing without a delegate call per type. With the Any calls gone, the System.Linq import has no purpose and goes too.

Take a project whose connection point element exists but has a null ESRIFeatureLayer. Today that poll makes two indexer lookups and yields false; afterwards it makes one and yields false. Now take both connection elements loaded and two groups, the first holding two feature class types without a layer, the second holding one type with a layer. Today Element is read nine times and the result is true; afterwards it is read three times and the result is still true. If that last layer is missing as well, the loops run out and control reaches the same fall-through that a missing connection layer uses today.

A null area type and a null Element are still skipped, and empty groups still contribute nothing. A null group fails in both versions, only with a different exception type, and I don't expect one to occur. Tests should pin down the result for a missing point layer, a missing table, no loaded area layer, and a loaded layer only in a later group. With counting stubs they can also assert that the table is not requested when the point layer is absent, and that Element is read once per area type visited.

@@ -7,7 +7,6 @@
  * new project's object.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -114,18 +113,37 @@
             // before the layers are checked.
             if(base.IsEnabled() && CurrentProject.Structure.Catchment.CustomManualAssignment != null && Extension.Editor.IsEditingCurrentProject)
             {
-                IFogElement catchmentConnectionPoints = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-                IFogElement catchmentConnectionTable = CurrentProject.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
+                // The application polls this method, so each lookup is made once and only when the
+                // checks before it have passed.
+                var structure = CurrentProject.Structure;
 
                 // Both the connection point feature layer and the connection table must be loaded,
                 // because an assignment links areas to connection points through that table.
-                if(catchmentConnectionPoints != null && catchmentConnectionPoints.IsFeatureClass && catchmentConnectionPoints.ESRIFeatureLayer != null
-                   && catchmentConnectionTable != null && catchmentConnectionTable.ESRITable != null)
+                IFogElement catchmentConnectionPoints = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+                if(catchmentConnectionPoints == null || !catchmentConnectionPoints.IsFeatureClass || catchmentConnectionPoints.ESRIFeatureLayer == null)
                 {
-                    // RunoffAreaTypes is a set of groups; the tool is enabled if any area type in
-                    // any group has a loaded feature layer. For example, two groups where only one
-                    // type in the second group has a layer still enable it.
-                    return CurrentProject.Structure.RunoffAreaTypes.Any(group => group.Any(areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass && areaType.Element.ESRIFeatureLayer != null));
+                    return false;
+                }
+
+                IFogElement catchmentConnectionTable = structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
+                if(catchmentConnectionTable == null || catchmentConnectionTable.ESRITable == null)
+                {
+                    return false;
+                }
+
+                // RunoffAreaTypes is a set of groups; the tool is enabled if any area type in
+                // any group has a loaded feature layer. For example, two groups where only one
+                // type in the second group has a layer still enable it.
+                foreach(var areaTypeGroup in structure.RunoffAreaTypes)
+                {
+                    foreach(var areaType in areaTypeGroup)
+                    {
+                        var element = areaType != null ? areaType.Element : null;
+                        if(element != null && element.IsFeatureClass && element.ESRIFeatureLayer != null)
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
 
